Skipping a failed level leaves the old level's pieces behind. When Skip moves on for free because the next level is already unlocked, the next level loads while the joystick, the HUD and the failed-level panel are still alive. Retry loads gameplay the same way but clears all three first. The Skip routes that go back to a menu have a similar gap: they neither unload unused assets nor destroy the panel, which Home does.

Every way of leaving this panel should clean up the way Retry or Home already do. Otherwise a skipped level can start with a stale HUD, a second joystick or a leftover fail panel on screen.

The panel has four buttons. All of them share the same opening: disable the three buttons, request the level-end ad and set Time.timeScale back to 1. After that each one leaves the panel in its own way.

Retry destroys the objects tagged Joystick and Hud, unloads unused assets and recomputes the mission type. It then destroys the object tagged LevelFail, switches GameManager to LOADING and starts MenuManager.LoadScene with a one-second delay. Home unloads unused assets, switches to MAINMENU, loads MenuScene and then destroys the LevelFail object.

Skip goes through ShowSkipMenu. When the next level is already unlocked, meaning UserPrefs.currentLevel + 1 is below the episode's entry in unlockLevelsArrays, it calls NextLevel. NextLevel increments currentLevel, runs setMissionType, switches to GAMEPLAY and starts LoadScene(0f). It destroys nothing.

Retry and NextLevel both load gameplay through the same coroutine. Retry explicitly destroys the joystick, HUD and panel before doing so, which strongly suggests those objects survive the scene change. If they did not, those Destroy calls would be pointless. So on a free skip they are probably carried into the next level. The player would see the old HUD and a duplicate joystick, possibly next to new ones, with the fail panel still over the screen and its buttons disabled by setInteractable.

Here is a concrete case. Say currentEpisode is 1, currentLevel is 4 and unlockLevelsArrays[0] is 7. Pressing Skip evaluates 5 < 7, so NextLevel runs. currentLevel becomes 5, setMissionType picks DOLPHIN_EATING and the mission count becomes totalFoodPerLevel[0, 5]. Today nothing tagged Joystick, Hud or LevelFail is touched before LoadScene(0f). Pressing Retry from the same state destroys all three and reloads level 4.

The other exits from Skip have a related gap. The first branch of ShowSkipMenu applies when currentLevel + 1 > 18. It switches to MAINMENU and loads MenuScene. Unlike Home, it neither unloads unused assets nor destroys the LevelFail object. The private LevelOfNextEp does the same in its vehicle-selection branch. Its gameplay branch unloads assets but destroys none of the three objects.

Those paths are rarely or never hit today. The first branch needs currentLevel 18 or more, and LevelOfNextEp has no caller in this class. Still, they are the same kind of exit, and leaving them inconsistent would just plant the same bug for later.

The fix is to give the two kinds of exit one shared teardown each, instead of patching each call site with its own copy of the Destroy lines. The first helper handles gameplay loads. It destroys Joystick and Hud, unloads unused assets and destroys LevelFail, in the order Retry uses today. Retry, NextLevel and LevelOfNextEp's gameplay branch all call it. The second handles menu loads. It takes the target GameState, then unloads assets, changes state, loads MenuScene and destroys the panel, in Home's order. Home, ShowSkipMenu's menu branch and LevelOfNextEp's vehicle branch use it.

I considered a single helper covering both. Home deliberately does not destroy the joystick and HUD, and I do not want to change what Home does. Two small helpers keep each existing behaviour exactly as it is and make the new paths copy it.

Retry needs one small reordering. Its setMissionType call currently sits between the unload and the panel's Destroy. setMissionType only writes Constants.currentLevelType and Variables.currentMissionCount from UserPrefs, so calling it before the shared teardown changes nothing observable. Destroy is deferred to the end of the frame anyway, so the relative order of these calls within one frame does not affect what the coroutine sees.

The coroutine is started on this component right after the panel is queued for destruction. Retry already does exactly that with a one-second delay, so NextLevel doing the same with no delay is no riskier than the current Retry path. If this component turns out to live on the LevelFail object, both paths would share that exposure. That still needs checking, but it is not something this change introduces.

The Skip branches that hand off to LEVELSKIP or OUTOFCOINS stay untouched. They open another state on top of this panel, probably expecting the panel to remain, so tearing anything down there would be wrong. For example, with currentLevel 4, unlockLevelsArrays[0] equal to 5 and 60 coins, the check 5 < 5 fails, 60 >= 50 holds, and the state becomes LEVELSKIP exactly as before. Start, setInteractable, onCloseBtnClick, setMissionType and UnlockNextEpisode also stay as they are. Their behaviour is not part of this problem.

A few comments need mending so they stay true. The header comment says only Retry destroys the joystick, HUD and panel; it should say a free Skip does too, and that menu exits unload and destroy the panel like Home. The LevelOfNextEp summary describes only the branching and should mention the cleanup. I am adding a short note in NextLevel explaining why it mirrors Retry. The public method names stay the same, so existing callers that fetch the listener from btn_Skip and call onSkipBtnClick keep compiling.

A test should pin down the free-skip path. Set up a level whose next index is below the unlock count and put objects tagged Joystick, Hud and LevelFail in the scene. After onSkipBtnClick and one frame, none of the three should remain and currentLevel should have gone up by one. A second case should cover the paid path: with the next level locked and at least 50 coins, the LevelFail object should still exist and the state should be LEVELSKIP. A third should confirm Retry still removes all three and leaves currentLevel unchanged.

@@ -2,9 +2,10 @@
  * Runs the level-failed panel. Start logs the failure with the one-based level number, plays a
  * sound and, on the last level, hides Skip and repositions Home and Retry. Every button disables
  * the three buttons, requests the level-end ad and resets Time.timeScale to 1 before acting. Retry
- * destroys the joystick, HUD and panel and reloads the same level after a delay. Skip moves on for
- * free when the next level is already unlocked; otherwise it hands off to a level-skip or
- * out-of-coins state, depending on the coin balance.
+ * and a free Skip both destroy the joystick, HUD and panel before gameplay is loaded: Retry reloads
+ * the same level after a delay, and Skip moves on for free when the next level is already unlocked;
+ * otherwise Skip hands off to a level-skip or out-of-coins state, depending on the coin balance.
+ * Every route back to the menu unloads unused assets and destroys the panel the way Home does.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,7 @@
 		setInteractable();
 		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 		Time.timeScale = 1f;
-		Resources.UnloadUnusedAssets();
-		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
-		Application.LoadLevel("MenuScene");
-		UnityEngine.Object.Destroy(GameObject.FindWithTag("LevelFail"));
+		loadMenuScene(GameManager.GameState.MAINMENU);
 	}
 
 	public void onRetryBtnClick()
@@ -43,12 +41,9 @@
 		setInteractable();
 		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 		Time.timeScale = 1f;
-		UnityEngine.Object.Destroy(GameObject.FindWithTag("Joystick"));
-		UnityEngine.Object.Destroy(GameObject.FindWithTag("Hud"));
-		Resources.UnloadUnusedAssets();
 		// Recomputed for the unchanged level so the retried level gets its type and mission count.
 		setMissionType();
-		UnityEngine.Object.Destroy(GameObject.FindWithTag("LevelFail"));
+		clearGameplayObjects();
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
 		StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(1f));
 	}
@@ -77,14 +72,33 @@
 		GameObject.Find("btn_Retry").GetComponent<Button>().interactable = false;
 	}
 
+	// Removes the joystick, the HUD and this panel before gameplay is loaded again, so that none of
+	// them is carried into the level that follows. Retry and every Skip route into gameplay use it.
+	private void clearGameplayObjects()
+	{
+		UnityEngine.Object.Destroy(GameObject.FindWithTag("Joystick"));
+		UnityEngine.Object.Destroy(GameObject.FindWithTag("Hud"));
+		Resources.UnloadUnusedAssets();
+		UnityEngine.Object.Destroy(GameObject.FindWithTag("LevelFail"));
+	}
+
+	// Leaves for the menu the way Home does: unused assets are unloaded before the scene changes
+	// and this panel is destroyed once the menu scene has been requested.
+	private void loadMenuScene(GameManager.GameState state)
+	{
+		Resources.UnloadUnusedAssets();
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, state);
+		Application.LoadLevel("MenuScene");
+		UnityEngine.Object.Destroy(GameObject.FindWithTag("LevelFail"));
+	}
+
 	private void ShowSkipMenu()
 	{
 		// Levels are zero-based, so this branch needs currentLevel 18 or more; at 17 Start has
 		// already disabled Skip.
 		if (UserPrefs.currentLevel + 1 > 18)
 		{
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
-			Application.LoadLevel("MenuScene");
+			loadMenuScene(GameManager.GameState.MAINMENU);
 		}
 		else if (UserPrefs.currentLevel + 1 < UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1])
 		{
@@ -106,25 +120,28 @@
 		// below the episode's unlock count.
 		UserPrefs.currentLevel++;
 		setMissionType();
+		// The next level is loaded the same way Retry reloads this one, so the joystick, HUD and
+		// this panel are cleared first instead of being carried into it.
+		clearGameplayObjects();
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
 		StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0f));
 	}
 
 	/// <summary>
-	/// Advances the level, then opens vehicle selection if MenuManager reports that menu; otherwise
-	/// it loads gameplay directly.
+	/// Advances the level, then opens vehicle selection if MenuManager reports that menu, leaving
+	/// for it the way Home does; otherwise it clears the joystick, HUD and this panel and loads
+	/// gameplay directly.
 	/// </summary>
 	private void LevelOfNextEp()
 	{
 		UserPrefs.currentLevel++;
 		if (SingeltonBase<MenuManager>.Instance.isVehicleMenuPresent)
 		{
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
-			Application.LoadLevel("MenuScene");
+			loadMenuScene(GameManager.GameState.VEHICLESELECTIONMENU);
 		}
 		else
 		{
-			Resources.UnloadUnusedAssets();
+			clearGameplayObjects();
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
 			StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0f));
 		}
